The MC801 tab list spells out its register ids in full for every tab. The same nine opening ids are typed six times, and the two KMP logger tabs carry identical 28-id lists that can drift apart unnoticed. Rework the definitions so that the shared opening and the shared KMP list are each stated once and every tab shows only what sets it apart. Each tab must still get exactly the ids it gets today, in the same order, in a list of its own.

GetTabList writes each tab's register ids as a full collection initialiser. Six of the seven tabs open with 60, 94, 63, 61, 62, 95, 96, 97, 110, and only the info log tab, which has the single id 99, does not. The KMP tabs with ids 68 and 74 go further: their lists match from the first id to the last. Nothing in the code ties these copies together, so adding or moving an id means finding every copy by eye. A missed one still compiles and simply gives one logger a different set of registers.

The repetition also hides the differences that matter. The interval tab has as many ids as the KMP tabs, 28, yet it includes 64 and 65, leaves out 99 and 200, and places 91 and 92 before 74, 75 and 80 instead of after them. The yearly tab uses 200139 and 200141 among ids that otherwise start with 100. I can't tell from the code whether these variations are deliberate, so I keep every one as it stands. The aim is to make them easy to see, not to harmonise them.

I put the nine opening ids in one array and the nineteen ids that follow them in both KMP tabs in another. A small private helper, BuildRegisters, starts a new list from the opening ids and appends whatever it is given. Because it takes a params array, a tab can pass its ids directly or hand over the KMP array whole. I considered splitting out further groups, since 68, 69, 100084, 100085 also recurs, but that run sits at different positions in the different tabs. Composing each list from several fragments would make the order harder to read than the numbers themselves, so one shared opening is where I stop.

Another option is to build the KMP list once and pass the same object to both tabs. I avoid that because today each tab receives its own List, and a tab class could probably add to or trim the list it is given. The helper therefore creates a list on every call, and AddRange copies the ids out of the arrays, so changing one tab's list can't reach another tab or a later call. The info log tab keeps its plain initialiser because it doesn't share the opening.

Take the monthly tab, 71. Today its initialiser yields 24 ids: the nine opening ones, then 64, 65, 68, 69, 100084, 100085, 99 and 138 to 145. With the helper it passes those last fifteen, and the result is the same 24 in the same order. For tab 74, today's 28 ids run from 60 to 1004; the nine opening ids followed by the nineteen KMP ids give the same sequence. The logger names, counts and other sizing arguments around the lists stay as they are.

The signature of GetTabList doesn't change, so the MC801 code that assigns its result to Loggers is unaffected. A test should pin the id sequence of each tab, comparing order as well as content, since a set comparison would miss 91 and 92 moving in the interval tab. It should also check that tabs 68 and 74 hold equal but separate lists. How a test reads the ids back from a tab still has to be checked against the tab classes.

@@ -17,6 +17,24 @@
         /// </summary>
         static bool _useSerialNo = false;
 
+        // Register ids that open the list of every tab except the info log, in this order.
+        static readonly uint[] _leadingRegisters = { 60, 94, 63, 61, 62, 95, 96, 97, 110 };
+
+        // Register ids that follow the leading ones in both KMP logger tabs.
+        static readonly uint[] _kmpRegisters = { 68, 69, 100084, 100085, 72, 73, 86, 87, 88, 122, 89,
+            74, 75, 80, 91, 92, 99, 200, 1004 };
+
+        /// <summary>
+        /// Returns a new list holding the leading registers and then the given ones, in the order
+        /// passed. Every tab gets a list of its own.
+        /// </summary>
+        static List<uint> BuildRegisters(params uint[] following)
+        {
+            List<uint> registers = new List<uint>(_leadingRegisters);
+            registers.AddRange(following);
+            return registers;
+        }
+
         public static List<ITaskTab> GetTabList()
         {
             // Created once per call and shared by all seven tabs below.
@@ -28,25 +46,19 @@
             List<ITaskTab> tasks = new List<ITaskTab>
              {
                 new KmpLoggerTab(68, _useSerialNo, specialRegisters,
-                     new List<uint>{ 60, 94, 63, 61, 62, 95, 96, 97, 110, 68, 69, 100084,
-                    100085, 72, 73, 86, 87, 88, 122, 89, 74, 75, 80, 91, 92, 99, 200, 1004 },
+                     BuildRegisters(_kmpRegisters),
                      Resources.DataLogger, "KMPLog670B", 50, false, 16, 127, Resources.InternalKMPLogger, true, "internal"),
                 new IntervalLogTab(69, _useSerialNo, specialRegisters,
-                     new List<uint>{ 60, 94, 63, 61, 62, 95, 96, 97, 110, 64, 65, 68, 69, 100084,
-                    100085, 72, 73, 86, 87, 88, 122, 89, 91, 92, 74, 75, 80, 1004 } , 16, 63),
+                     BuildRegisters(64, 65, 68, 69, 100084, 100085, 72, 73, 86, 87, 88, 122, 89, 91, 92, 74, 75, 80, 1004), 16, 63),
                 new FixedLoggerTab(70, _useSerialNo, specialRegisters, EnumLoggerName.DailyLog, 102,
-                     new List<uint>{ 60, 94, 63, 61, 62, 95, 96, 97, 110, 100086, 100087, 100088, 100091, 100092,
-                    68, 69, 100084, 100085, 72, 73, 99 }, 460, true, 16, 63),
+                     BuildRegisters(100086, 100087, 100088, 100091, 100092, 68, 69, 100084, 100085, 72, 73, 99), 460, true, 16, 63),
                 new FixedLoggerTab(71, _useSerialNo, specialRegisters, EnumLoggerName.MonthlyLog, 101,
-                     new List<uint>{ 60, 94, 63, 61, 62, 95, 96, 97, 110, 64, 65, 68, 69, 100084,
-                    100085, 99, 138, 139, 140, 141, 142, 143, 144, 145 }, 36, true, 16, 63),
+                     BuildRegisters(64, 65, 68, 69, 100084, 100085, 99, 138, 139, 140, 141, 142, 143, 144, 145), 36, true, 16, 63),
                 new FixedLoggerTab(72, _useSerialNo, specialRegisters, EnumLoggerName.YearlyLog, 100,
-                    new List<uint>{ 60, 94, 63, 61, 62, 95, 96, 97, 110, 64, 65, 68, 69, 100084,
-                    100085, 99, 100138, 200139, 100140, 200141, 100142, 100143, 100144, 100145 }, 15, true, 16, 63),
+                     BuildRegisters(64, 65, 68, 69, 100084, 100085, 99, 100138, 200139, 100140, 200141, 100142, 100143, 100144, 100145), 15, true, 16, 63),
                 new FixedLoggerTab(73, _useSerialNo, specialRegisters, EnumLoggerName.InfoLog, 103, new List<uint>{ 99 }, 50, true, 16, 63),
                 new KmpLoggerTab(74, _useSerialNo, specialRegisters,
-                     new List<uint>{ 60, 94, 63, 61, 62, 95, 96, 97, 110, 68, 69, 100084,
-                    100085, 72, 73, 86, 87, 88, 122, 89, 74, 75, 80, 91, 92, 99, 200, 1004 },
+                     BuildRegisters(_kmpRegisters),
                      Resources.KmpLogger, "KMPLog670022", 50, true, 16, 191, Resources.ModuleKMPLogger, true, "670022")
               };
 
